When the category page refreshes, any newly unlocked quotes are slipped in at the top of the list alongside the ones already shown. Nothing tells the page how many of them are new, so it cannot point them out (for example "2 new quotes") and the reader has to spot them alone. The view model should report how many quotes the most recent refresh added, as a bindable value. It should be 0 after a refresh that finds nothing new and after switching to another category, where every quote is simply that category's list.

CategoryViewModel has two update paths. The parameterless Update() re-fetches the current category with _programService.GetQuotesForCategory(Id). It walks the result backwards and inserts at index 0 each quote whose Id is not already in Quotes, so the service's order is kept and the quotes already shown keep their instances. Update(int categoryId) clears Quotes and refills it from the new category. Both end by taking Title from Quotes[0].Category when the list is not empty. The page binds its list to Quotes and its title to Title, and it calls Update() to refresh.

What is missing is any signal of how much a refresh changed. Inside the loop the code knows exactly when it inserts a quote, but it keeps that knowledge to itself. A page that wants to announce new quotes would have to snapshot the ids before calling Update() and diff them afterwards. That duplicates the Any check the view model already does and puts domain logic in the page.

I considered having the page listen to Quotes.CollectionChanged and count Add events. But Update(int) also fires Adds after its Clear, so the page would have to tell a category switch from a refresh. The view model already knows which of the two it is doing, so a count there is the simpler contract. A bool "has new quotes" would be easier to bind. But the count carries strictly more, and a converter in the page can turn it into visibility. It also needs only the existing Set helper, which raises change notification for the one property it sets. A derived bool would need a second notification that I would rather not depend on.

So I give the class a newQuoteCount field and a NewQuoteCount property, written in the same Set(ref field, value, "Name") style as Id, Title and Quotes. Update() keeps a local added counter that starts at 0 and is incremented next to Quotes.Insert(0, latest[i]). It is assigned to NewQuoteCount once at the end of the method, after Title has been set. Assigning once means a binding sees one change per refresh rather than one per inserted quote. Update(int) sets NewQuoteCount to 0 right after Quotes.Clear(). A switch is not "new quotes", and a count left over from the previous category would otherwise linger on the badge. I put the assignment outside the Id > 0 block in Update(). That way a refresh that still finds no category (Id stays below 1) also reports 0 instead of keeping a stale value.

Take the example the loop's own comment gives: existing [C] and latest [A, B, C]. Today Quotes becomes [A, B, C] and nothing records that two quotes arrived. With the change Quotes is the same [A, B, C] with C still the same instance, and NewQuoteCount is 2. Calling Update() again with no further unlocks inserts nothing, and NewQuoteCount drops to 0, because it describes the last refresh and not a running total. Calling Update(2) gives whatever category 2 holds (for example [5, 4]) and NewQuoteCount is 0.

The constructor fills Quotes by direct assignment and never touches the count, so a freshly built view model reports 0. That seems right, since the initial load is not "new" to a reader who has seen nothing yet. If the service ever returned a quote twice in one list, the Any check would let only the last one through, because the loop walks backwards and the check runs against Quotes as it grows. The counter rises only on an actual insert, so it always matches the number of rows added.

Nothing existing changes behaviour. Quotes keeps its order and instances, Title is computed the same way, and Id handling is untouched. The page's current bindings and calls compile and behave as today. The new property is purely additive. I update the doc comments of both Update overloads so they state how each one leaves the count.

A test should pin down several things. Starting from a category that already shows some quotes, a refresh that unlocks two more leaves NewQuoteCount at 2. An immediate second refresh sets it back to 0. Update(categoryId) reports 0 even when the new category has quotes. The existing assertions on ids, Title and instance sameness should keep passing unchanged.

@@ -18,6 +18,7 @@
         private int id;
         private string title;
         private ObservableCollection<QuoteViewModel> quotes;
+        private int newQuoteCount;
 
         #endregion
 
@@ -41,6 +42,16 @@
             set { Set(ref quotes, value, "Quotes"); }
         }
 
+        /// <summary>
+        /// Number of quotes the last Update() put at the top of the list. Switching category
+        /// resets it to 0, since every quote shown then simply belongs to the new category.
+        /// </summary>
+        public int NewQuoteCount
+        {
+            get { return newQuoteCount; }
+            set { Set(ref newQuoteCount, value, "NewQuoteCount"); }
+        }
+
         #endregion
 
         public CategoryViewModel(IProgramService programService)
@@ -58,9 +69,11 @@
 		/// <summary>
 		/// Adds newly unlocked quotes at the top without removing those already shown. An id below
 		/// 1 means no category was known, so the last unlocked one is fetched again.
+		/// Afterwards NewQuoteCount holds how many quotes this call inserted, 0 if none.
 		/// </summary>
 		public void Update()
 		{
+			var added = 0;
 			if (Id < 1)
 			{
 				Id = _programService.GetLastUnlockedCategoryId();
@@ -75,6 +88,7 @@
                     if (!Quotes.Any(q => q.Id == latest[i].Id))
                     {
                         Quotes.Insert(0, latest[i]);
+                        ++added;
                     }
                 }
                 if (Quotes.Count > 0)
@@ -82,15 +96,18 @@
                     Title = Quotes[0].Category;
                 }
             }
+			NewQuoteCount = added;
 		}
 
 		/// <summary>
-		/// Switches to another category by clearing the list and refilling it.
+		/// Switches to another category by clearing the list and refilling it. NewQuoteCount is
+		/// reset to 0, as none of the refilled quotes count as newly unlocked.
 		/// </summary>
 		public void Update(int categoryId)
 		{
 			Id = categoryId;
 			Quotes.Clear();
+			NewQuoteCount = 0;
 
             foreach (var quote in _programService.GetQuotesForCategory(Id))
             {
